When the current company's own chart holds two account codes that differ only in capital letters, previewing or copying another business's chart crashes with an exception. The user should instead get an ordinary failure that says which codes collide, so they can correct them and try again.

The plan matches source accounts to local ones through `mine`, a dictionary built with `ToDictionary` over `a.Code` and `StringComparer.OrdinalIgnoreCase`. That comparer is what lets a source "CASH" find a local "cash", but it also makes two local codes that differ only by case the same key. `ToDictionary` throws an `ArgumentException` on the second one, so a fault in the user's data surfaces as an unhandled error. Both the preview and the copy command go through `PlanAsync`, so both are affected.

The method already returns a `Result`, so I report this as a failure like any other refusal. The tempting alternative is to group by code and keep the first account. That would avoid the exception, but the row's status would then depend on which local account came first: with "CASH" named "Till" and "cash" named "Petty cash", a source "CASH" named "Petty cash" would be labelled a clash although an account of that name is there. For a chart of accounts I prefer to stop and ask for the codes to be sorted out.

Take local codes "CASH", "cash" and "1000". Today building `mine` throws. Afterwards `RepeatedCodes` gives one entry, "CASH / cash", and the failure text contains it, while "1000" is left out. With local codes "cash" and "1000" the list is empty, `mine` is built with the same keys and comparer as now, and a source "CASH" still matches "cash". Three spellings of one code come out as a single entry, and separate collisions are joined with semicolons. The codes are printed as stored, since the difference in case is what the user has to look for.

I check only the current company's accounts, because only they become keys in this case-insensitive dictionary. The callers probably pass a failed result on as they do for the other refusals, which still has to be checked. A test should pin that "CASH" plus "cash" gives a failure naming both spellings rather than an exception, and that a chart with distinct codes still yields a plan in which a source "CASH" matches a local "cash".

@@ -48,8 +48,14 @@
         // accounts.
         var theirs = SisterCharts.TopDown(await SisterCharts.AccountsOfAsync(db, from, ct));
         var theirById = theirs.ToDictionary(a => a.Id);
-        // Keys ignore case, so a source code "CASH" matches a local "cash".
-        var mine = (await SisterCharts.AccountsOfAsync(db, here, ct)).ToDictionary(a => a.Code, StringComparer.OrdinalIgnoreCase);
+        // Keys ignore case, so a source code "CASH" matches a local "cash". Local codes that differ
+        // only by case leave no single match, so they are reported instead of compared.
+        var local = await SisterCharts.AccountsOfAsync(db, here, ct);
+        var repeated = RepeatedCodes(local);
+        if (repeated.Count > 0) return Result.Failure<Plan>(
+            "Some account codes in your own chart are the same apart from capital letters: "
+            + string.Join("; ", repeated) + ". Give each account its own code, then try again.");
+        var mine = local.ToDictionary(a => a.Code, StringComparer.OrdinalIgnoreCase);
 
         // Names are compared trimmed and ignoring case, so "Bank " against "bank" is "Already
         // here"; for unmatched codes the clash is null, so the last field is null.
@@ -113,4 +119,14 @@
                 ? "Already here"
                 : "Code used here by another name")
             : "Will be added";
+
+    /// <summary>
+    /// Codes shared by more than one account when case is ignored, one entry per shared code: "CASH",
+    /// "cash" and "1000" give the single entry "CASH / cash".
+    /// </summary>
+    private static List<string> RepeatedCodes(IEnumerable<Lornelor.Domain.Entities.ChartOfAccount> accounts)
+        => accounts.GroupBy(a => a.Code, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => string.Join(" / ", g.Select(a => a.Code)))
+            .ToList();
 }
